A typed button line with a mistyped or oversized number where an integer belongs throws an exception, which can end the whole play session over a typo. Such a line should print which word is wrong, click nothing and leave the buttons untouched. Valid lines must behave as before.

Each of the three branches here that take numbers fetches its button through Host.Button and then hands the typed word straight to int.Parse: etcNumber for a ButtonTag, city_idx and cIdx for a CityButtonTag, jb_idx for a JewelryButtonTag. A word that is not an integer makes int.Parse throw FormatException, and one too large for an int makes it throw OverflowException. Nothing in these lines catches either, so the exception leaves the method and probably ends the program. An unknown tag, by contrast, only gets a printed line.

I want the check to come before Host.Button, not at each assignment. That call may look up or create a button, and a later word can be wrong after an earlier one has already been stored, which would leave the button half configured. Catching the exceptions around the whole branch would be shorter, but it would also swallow a FormatException raised by game code during the click. So each branch first asks whether its numeric words parse, and returns if one does not. The count differs by kind: two for a ButtonTag, whose third value is text and must stay unchecked, three for a city button, and one for a jewel button. The purchase branch takes a product name, so it needs no check.

Take a jewel tag followed by "x". Today the button is fetched and int.Parse("x") throws. With the check, "  not an int: x" is printed and Host.Button is never reached. With "2" the check passes and jb_idx becomes 2 as now. "99999999999" overflows today and will be reported the same way as "x".

Missing words stay allowed, because the loop also stops at a.Length. The check uses NumberStyles.Integer with the invariant culture, which is what int.Parse applies here, so it accepts exactly the same words, including "-1". A test should pin down a bad word in each numeric position of each kind, an oversized number, a tag with no numbers, and non-numeric text in a ButtonTag's third value.

@@ -141,6 +141,8 @@
 		PurchaseTypeTag purchase;
 		if (Named(a, out tag))
 		{
+			if (!Numbers(a, 2))
+				return;
 			ButtonMng button = Host.Button(tag);
 			if (a.Length > 1)
 				button.etcNumber = int.Parse(a[1], CultureInfo.InvariantCulture);
@@ -152,6 +154,8 @@
 		}
 		else if (Named(a, out cityTag))
 		{
+			if (!Numbers(a, 3))
+				return;
 			CityButtonMng city = Host.Button(cityTag);
 			if (a.Length > 1)
 				city.city_idx = city.cIdx = int.Parse(a[1], CultureInfo.InvariantCulture);
@@ -163,6 +167,8 @@
 		}
 		else if (Named(a, out jewelTag))
 		{
+			if (!Numbers(a, 1))
+				return;
 			JewelryButtonMng jewel = Host.Button(jewelTag);
 			if (a.Length > 1)
 				jewel.jb_idx = int.Parse(a[1], CultureInfo.InvariantCulture);
@@ -172,6 +178,20 @@
 			Click(Host.Button(purchase, a.Length > 1 ? a[1] : "").gameObject);
 		else
 			Console.WriteLine("  unknown ButtonTag " + (a.Length > 0 ? a[0] : ""));
+	}
+
+	// Whether the first count words after the tag, or as many as the line has, are ints; prints the
+	// first that is not.
+	static bool Numbers(string[] a, int count)
+	{
+		int n;
+		for (int i = 1; i <= count && i < a.Length; i++)
+			if (!int.TryParse(a[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+			{
+				Console.WriteLine("  not an int: " + a[i]);
+				return false;
+			}
+		return true;
 	}
 
 	// The tag the line's first word names, if the enum has one of that name (or number); a name two
